The level-clear screen for this level redoes its one-time entry work on every GUI pass. OnGUI runs several times per frame, so the debug print repeats and a fresh ad coroutine is queued each pass for as long as the screen is up. Leaving the screen is also uneven. The Next button leaves the static islabls set going into the next scene. If a collider reappears or isbox is cleared while the panel is up, the panel vanishes but input stays disabled. Entering should happen once, the screen should stay up until a button is pressed, and every button should restore the same state.

Right now OnGUI checks one condition on every pass: no CapsuleCollider is found under zombieCollection, and boxpickup8.isbox is true. Whenever that holds, the whole body runs again. It sets PlayerFire9.islabls, disables fps, gm and aim, prints "Equal Zero", draws the panel, starts showAdLater, checks the three buttons and bumps zombieCollectionActive. None of the entry work is guarded, so it repeats on every pass and not once per level clear.

The cost is clearest with the coroutine. OnGUI is called for layout and repaint, and for input events too, so a frame gives at least two passes. showAdLater waits 0.75 seconds of scaled time. At 60 frames a second, roughly ninety coroutines are already queued before the first one finishes, and more keep arriving while the panel stays up. Only the first coroutine sees isadd still true, so only one interstitial appears, but every other coroutine still waits out its delay and then does nothing. The existing comment above StartCoroutine already admits this. The print of "Equal Zero" floods the log the same way, and re-disabling components that are already disabled does no harm but is pointless.

The second gap is on the way out. The restart and menu handlers set fps, gm and aim enabled again and reset boxpickup8.isbox, PlayerFire9.islabls and MSPFps.isfire. The Next handler resets all of these except islabls. islabls is static, so it survives Application.LoadLevel(11) and is still true in the next scene. Whatever reads it there probably treats the level as still showing its clear label. This is almost certainly an oversight, because the other two buttons clear it.

The third gap is that the screen only shows while the condition stays true. Suppose a zombie's collider comes back under zombieCollection, or some other script sets boxpickup8.isbox false, after the first clear pass. The next pass skips the branch entirely. The panel and its buttons disappear, but fps, gm and aim stay disabled because only the buttons turn them back on. The player is then stuck in a scene with no input and no way out. The class never re-enables those components in any other path.

I want to make the level-clear state a one-time transition. I add a private bool, clearScreenShown, which starts false. The outer condition becomes clearScreenShown OR the current test. A helper, enterClearScreen, holds the entry work: it sets the flag, sets islabls, disables the three components, prints, and starts showAdLater. OnGUI calls it only when the flag is still false. Once the screen is shown it stays shown until a button is pressed, and the short-circuit means GetComponentsInChildren is no longer walked on every pass after that. This also replaces the stale comment about queueing a coroutine per pass with one that explains why the entry work is guarded.

I also considered guarding only the coroutine, for example by checking isadd before StartCoroutine. That would cut the coroutine pile-up but leave the repeated print and the soft-lock when the condition flips back. It would also tie the ad logic to a flag whose job is something else. A separate flag for "the screen has been entered" covers all three symptoms with one idea, and showAdLater and showadd stay as they are.

For leaving, I move the restore work into a second helper, leaveClearScreen. It re-enables fps, aim and gm, resets isbox, islabls and MSPFps.isfire, and clears clearScreenShown. All three buttons call it right after their Application.LoadLevel call. That keeps the existing order of load-then-restore. It does not matter much, because the scene switch takes effect at the end of the frame. The restart and menu buttons end up with exactly the state they restored before. The Next button now also clears islabls, which is the one change other code can observe, and it is the intended fix. The PlayerPrefs write of level9cleared, the print, and the scene index 11 stay exactly as they are.

Clearing clearScreenShown inside leaveClearScreen matters for one edge. Any later passes in the same frame then fall back to the real test. That test is false, because isbox was just reset, so the buttons cannot fire a second time in that frame. It also covers the case where this component outlives the scene load. That is probably not so, but if it were, a restart would otherwise reopen the clear screen straight away. Normally the object is rebuilt with the scene, and the flag starts false anyway.

zombieCollectionActive is a public field, and its comment says it goes up once per GUI pass while the clear branch runs. I leave the increment where it is, at the end of the branch, so that still holds. The only difference is that the branch now also keeps running once the screen has been entered, even if the original condition has since turned false. The panel layout comment, the DrawTexture call and the button rectangles and skin style indices do not change. The header comment at the top of the class needs rewording. It currently says the repeated showAdLater calls produce one interstitial, and it describes OnGUI as disabling things whenever the condition holds. Both become untrue, so I state the once-only entry and the fact that every button now clears islabls.

Two examples make the difference concrete. First, a normal clear where the player waits two seconds and presses Next. Today that queues on the order of a couple of hundred coroutines, prints "Equal Zero" on each pass, shows one interstitial, and enters scene 11 with islabls true. With the change it starts one coroutine and prints once. The single interstitial still shows after 0.75 seconds, because isadd is still true, and scene 11 starts with islabls false. Second, a zombie child is reactivated one second after the clear. Today the panel disappears on the next pass and the player keeps disabled fps, gm and aim with no buttons. With the change the panel and buttons stay until one is pressed.

A test should pin down four things. Several OnGUI passes with the condition true must start showAdLater only once and disable the components only once. Making the condition false after the first clear pass must keep the panel branch running. Each of the three buttons must leave islabls, isbox and isfire false and fps, gm and aim enabled. The Next button must still write level9cleared as "true" and load scene 11.

@@ -1,10 +1,10 @@
 /*
  * Ends the level when zombieCollection holds no active CapsuleCollider and boxpickup8.isbox is
- * true. OnGUI then disables fps, gm and aim, sets the static islabls, and draws the level-clear
- * texture with restart, next and menu buttons. Next stores level9cleared and loads scene 11.
- * Restart reloads the current scene, and menu loads scene 0. Each button restores the disabled
- * components and static flags first. The repeated showAdLater calls show one interstitial, because
- * isadd is cleared after the first.
+ * true. On the first such GUI pass OnGUI disables fps, gm and aim, sets the static islabls and
+ * starts showAdLater once. The level-clear texture with restart, next and menu buttons then stays
+ * up until a button is pressed, even if the condition turns false again. Next stores
+ * level9cleared and loads scene 11. Restart reloads the current scene, and menu loads scene 0.
+ * Each button restores the disabled components and the static flags, islabls included.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +36,12 @@
 	private float SH;
 
 	public bool isadd = true;
+
+	/// <summary>
+	/// True once the level-clear screen has done its one-time entry
+	/// work. Cleared again when a button leaves the screen.
+	/// </summary>
+	private bool clearScreenShown;
 	
 
 	private void onModuleFailedEvent()
@@ -66,28 +72,21 @@
 	{
 		// A collider on a deactivated child is not found, so disabling a zombie counts the same as
 		// removing it.
-		if (this.zombieCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && boxpickup8.isbox)
+		if (this.clearScreenShown || (this.zombieCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && boxpickup8.isbox))
 		{
-			PlayerFire9.islabls = true;
-			this.fps.enabled = false;
-			MonoBehaviour.print("Equal Zero");
-			this.gm.enabled = false;
-			this.aim.enabled = false;
+			// OnGUI runs several times a frame, so the entry work runs on the first pass only. Once
+			// shown, the screen stays up even if a collider comes back or isbox is cleared.
+			if (!this.clearScreenShown)
+			{
+				this.enterClearScreen();
+			}
 			// The panel is 65% of SW by 60% of SH. At 1280x720 it covers 832x432 from (204.8,
 			// 144).
 			GUI.DrawTexture(new Rect(this.SW * 0.16f, this.SH * 0.2f, this.SW * 0.65f, this.SH * 0.6f), this.levelClear);
-			// A new coroutine is queued on every pass. Only the first to finish sees isadd still
-			// true.
-			base.StartCoroutine(this.showAdLater());
 			if (GUI.Button(new Rect(this.SW * 0.63f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[5]))
 			{
 				Application.LoadLevel(Application.loadedLevel);
-				this.fps.enabled = true;
-				boxpickup8.isbox = false;
-				PlayerFire9.islabls = false;
-				MSPFps.isfire = false;
-				this.aim.enabled = true;
-				this.gm.enabled = true;
+				this.leaveClearScreen();
 			}
 			if (GUI.Button(new Rect(this.SW * 0.36f, this.SH * 0.46f, this.SH * 0.35f, this.SH * 0.15f), string.Empty, this.gameCleardSkin.customStyles[7]))
 			{
@@ -96,21 +95,12 @@
 				PlayerPrefs.Save();
 				MonoBehaviour.print("level 1 comleted");
 				Application.LoadLevel(11);
-				this.fps.enabled = true;
-				boxpickup8.isbox = false;
-				this.aim.enabled = true;
-				this.gm.enabled = true;
-				MSPFps.isfire = false;
+				this.leaveClearScreen();
 			}
 			if (GUI.Button(new Rect(this.SW * 0.25f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[6]))
 			{
 				Application.LoadLevel(0);
-				this.fps.enabled = true;
-				boxpickup8.isbox = false;
-				PlayerFire9.islabls = false;
-				this.gm.enabled = true;
-				this.aim.enabled = true;
-				MSPFps.isfire = false;
+				this.leaveClearScreen();
 			}
 			// Goes up once per GUI pass while the clear branch runs.
 			this.zombieCollectionActive++;
@@ -128,4 +118,27 @@
 			this.showadd();
 		}
 	}
+
+	private void enterClearScreen()
+	{
+		this.clearScreenShown = true;
+		PlayerFire9.islabls = true;
+		this.fps.enabled = false;
+		MonoBehaviour.print("Equal Zero");
+		this.gm.enabled = false;
+		this.aim.enabled = false;
+		// Started once per clear, so only one coroutine waits to show the interstitial.
+		base.StartCoroutine(this.showAdLater());
+	}
+
+	private void leaveClearScreen()
+	{
+		this.fps.enabled = true;
+		boxpickup8.isbox = false;
+		PlayerFire9.islabls = false;
+		MSPFps.isfire = false;
+		this.aim.enabled = true;
+		this.gm.enabled = true;
+		this.clearScreenShown = false;
+	}
 }
